When the info tag picker's grid fails to load or filter its rows, the component records nothing, so a broken endpoint is hard to tell from a picker that simply has no tags. Failed grid actions should leave an error in the application log that gives the requested address, the cause and, where there is one, the HTTP status. What the user sees and picks should stay as it is.

The grid gets its rows from the address that GetOdataAddress builds, the client's base address followed by odata/odinfopickprojects. The GridEvents component beside it receives only OnRecordClick, bound to RecordClickHandler. A failed grid action therefore has no handler here, and the injected services around HttpClient include no logger. When a request goes wrong, the user probably sees an empty grid, much like the one shown when no tag matches, and whoever investigates has nothing from this component to start from.

The grid already has an event for this, OnActionFailure, whose arguments carry the exception. Binding it on the same GridEvents is the smallest step that reaches every failed action, including later paging, sorting and filter requests. Wrapping the calls in a try block is not an option, because the grid's data layer issues the requests and no method here awaits them. Probing the endpoint with Http first would add a request and still miss later failures. I take an ILogger for this component by injection, the same way the other services arrive, which needs the Microsoft.Extensions.Logging import for LogError.

Two situations deserve different messages. If the exception is an HttpRequestException with a StatusCode, the server answered and refused, so the number is the most useful fact. Otherwise the request may never have reached the server, or the reply may have failed to parse, and claiming a status would mislead. Take an endpoint that answers 503: today this component writes nothing. With the handler, the log has an error naming the address and status 503, with the exception attached. For a dropped connection, where StatusCode is null, it is again nothing today, and afterwards an error saying that no HTTP status is available, with the same address and the exception. Whether the data adaptor always passes the status through still has to be checked against the Syncfusion version in use; if it does not, the second message still records the exception.

The handler only logs. It raises neither InfoTextChanged nor DataChanged and does not touch ShowPickDialog, so a failure cannot alter the parent's value or close the dialog. Because the callback is created with this as receiver, the component renders once more after a failure, which is harmless since no state has changed. The attribute needs a sequence number of its own; 100 is free, and it keeps the fixed literals around it as they are. The address comes from GetOdataAddress rather than a second copy of the path, so the log cannot drift from what the grid requests.

A test should call the handler with a recording logger and pin down three cases: an HttpRequestException with status 503 gives one error entry containing 503 and the address; one without a status gives the other message; and a plain exception such as InvalidOperationException also gives that other message. Each should check that the original exception is attached and that neither parent callback fires.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Inputs;
@@ -42,6 +43,7 @@
 
     [Inject] private IStringLocalizer<GlobalRes> Loc { get; set; }
     [Inject] private HttpClient Http { get; set; }
+    [Inject] private ILogger<InfoPickProjectField> Logger { get; set; }
 
     [Inject] private AppData appData { get; set; }
 
@@ -132,6 +134,26 @@
         // Inactive tags are filtered out through the grid query, and grid filters only narrow this
         // set further. The plain concatenation assumes the absolute base address ends with "/".
         return Http.BaseAddress.AbsoluteUri + $"odata/odinfopickprojects";
+    }
+
+    /// <summary>
+    /// Runs when a grid action such as loading, paging or filtering fails. It only writes to the
+    /// log: the dialog stays as it is and the parent is not notified, so the current value stays.
+    /// </summary>
+    public void ActionFailureHandler(Syncfusion.Blazor.Grids.FailureEventArgs args)
+    {
+        // A status code means that the server answered and refused. Without one the request may
+        // never have arrived, or the reply could not be processed.
+        if (args.Error is HttpRequestException { StatusCode: { } statusCode } httpError)
+        {
+            Logger.LogError(httpError, "Info tag grid action failed: {Address} answered with HTTP status {StatusCode}.",
+                GetOdataAddress(), (int)statusCode);
+        }
+        else
+        {
+            Logger.LogError(args.Error, "Info tag grid action failed for {Address}; no HTTP status is available.",
+                GetOdataAddress());
+        }
     }
 
     /// <summary>
@@ -226,6 +248,8 @@
                     // Wires row clicks to RecordClickHandler, which both sets the value and closes
                     // the dialog.
                     grid.AddAttribute(51, "OnRecordClick", EventCallback.Factory.Create<RecordClickEventArgs<InfoPickProject>>(this, RecordClickHandler));
+                    // Sends failed grid actions, such as a refused OData request, to the log.
+                    grid.AddAttribute(100, "OnActionFailure", EventCallback.Factory.Create<Syncfusion.Blazor.Grids.FailureEventArgs>(this, ActionFailureHandler));
                     grid.CloseComponent();
                     grid.AddMarkupContent(52, "\n                ");
 
